The MySQL descriptor has no display width or default precision for signed byte and unsigned integer columns (type codes 14, 18, 19 and 20). Their width is whatever column size was passed in, even -1, and their precision is the catch-all 255. MySQL uses unsigned integers widely, so these columns should get widths and precisions that fit their value range, as the other integers do. Their scale stays 0, and results for every other code stay as they are. The gap is hard to spot among bare numbers, so the type codes in this class should also be readable by name.

The descriptor answers three questions per type: how wide a value is when displayed, what precision it has by default, and what scale. Each answer comes from a switch over an integer type code. The integer codes handled by name of number today are 2, 10, 11 and 12, which match Byte, Int16, Int32 and Int64 in the framework's DbType enumeration. The other labels match it too: 3 is Boolean, 5 Date, 6 DateTime, 7 Decimal, 8 Double, 15 Single, 16 String and 17 Time.

Set against that enumeration, the gap is plain. SByte is 14, UInt16 is 18, UInt32 is 19 and UInt64 is 20, and neither the width switch nor the precision switch has a label for any of them. They take the fallback. For width, the comment on GetDisplaySize says all other types return columnSize unchanged; for precision, the default branch assigns 255.

Take an unsigned 32-bit column, code 19, asked for with columnSize -1. Today GetDisplaySize returns -1, which is no width at all, and GetDefaultPrecision returns 255, although the largest value, 4294967295, has ten digits. The signed neighbour, code 11, gets 11 and 10 whatever column size is passed. With the new labels code 19 gives 10 and 10, also independent of the column size.

The new figures follow from the value ranges. UInt16 tops out at 65535, so it gets width 5 and precision 5. UInt32 gets 10 and 10. UInt64 tops out at 18446744073709551615, which is twenty digits, so it gets 20 and 20. None of these needs room for a sign, which is why UInt16 and UInt32 come out one narrower than the 6 and 11 of Int16 and Int32.

SByte runs from -128 to 127. Its widest text is four characters and its digits number three, so it can share the Byte results of 4 and 3 exactly. Byte itself only needs three characters, but its 4 is existing behaviour and I leave it alone.

UInt64 is the one place where copying the signed type would be wrong in one method and right in the other. Int64 has width 20, because its nineteen digits may carry a minus sign, and UInt64 has the same width because it has twenty digits and no sign. They can share a width label. Precision is different: Int64 is 19 and UInt64 has to be 20, so it needs a branch of its own there. Putting it next to Int64 in the precision switch would understate the largest values by one digit.

Scale needs no new result. The default branch of GetDefaultScale already assigns 0, so the four codes get the right answer today. I still want them listed beside the other integers there, so that all three methods show the same integer family and nobody has to wonder whether one was forgotten. This changes nothing a caller can see.

The smallest fix would be four more bare numbers in the existing switches. I don't like that, because the numbers are part of why the gap is easy to miss: a list reading 2, 10, 11, 12 gives no hint that 18 is an integer too. The comments have the same trouble, speaking of type 7 and type 16 and leaving the reader to look them up.

For the names I prefer the framework's own enumeration to a set of private constants. Constants would repeat values that System.Data already defines and would be one more list to keep correct. Casting the incoming integer to DbType at the head of each switch is enough. The method signatures keep their int parameter, so overriding the base class and calling these methods work as before. The only new dependency is the System.Data namespace; a project that describes database types probably references that assembly already, but it is worth confirming in the build.

The cast is safe for odd input. Converting an int to an enum in C# does not check that the value is defined, so a code outside the enumeration neither throws nor matches a label; it lands in the default branch exactly as it does now. A code such as 99 still gets precision 255 and scale 0. The named labels stand for the same integers as the old ones, so every code handled today keeps its result, including the configured sizes for Date, Time and DateTime and the key handling for String.

I also considered a table keyed by type code, holding width, precision and scale together. It would make gaps visible, but the comment on GetDefaultPrecision says it is called from the base constructor and so uses only constants. A table would have to be ready before that call, which brings field initialisation order into a class whose construction is already delicate. Switches over constants avoid the question entirely.

Some types stay on the fallback on purpose. Currency and VarNumeric are numeric as well, but their width depends on a precision and scale that GetDisplaySize is not given, and the present code offers no figure to follow. The existing comment says numeric types get fixed widths, which is too broad for those two, so I want the wording to name the covered groups and say that Currency and VarNumeric return the column size. The other two summaries should use the type names as well, and the precision one should explain why UInt64 has 20 against 19 for Int64.

One consequence needs a look outside these methods. Anything that relied on the passed column size for codes 14, 18, 19 or 20 now sees a fixed width, and anything that sized itself on 255 sees a much smaller precision. That is the purpose, and it matches how the signed integers behave, but code that compares stored precision with these defaults should probably be checked once.

A test should pin the four new codes with column sizes of both -1 and some positive value such as 50, expecting widths 4, 5, 10 and 20 each time, and precisions 3, 5, 10 and 20 with scale 0. Beside that it should hold the old codes to their present figures, above all Int64 at width 20 and precision 19, Decimal at 30, 28 and 6, and a String key of size 500 capped to 255 when maxKeyColumnSize is 255. An undefined code should still return its column size and a precision of 255. Together these catch both a wrong new figure and a label attached to the wrong name.

@@ -5,6 +5,8 @@
  * templates and this instance becomes defaultDescriptor before any other MysqlDataTypeDescriptor
  * exists.
  */
+using System.Data;
+
 namespace rxo220u
 {
     internal class MysqlDataTypeDescriptor : BaseDataTypeDescriptor
@@ -22,41 +24,52 @@
         {
         }
         /// <summary>
-        /// Numeric and boolean types get fixed widths. Date, time and datetime use datecolumnsize,
-        /// timecolumnsize or datetimecolumnsize when set above -1, and otherwise 10, 16 and 33.
-        /// Type 16 maps -1 to 2000 and caps keys; for example, a key of size 500 with
-        /// maxKeyColumnSize 255 gives 255. All other types return columnSize unchanged.
+        /// dbType carries a System.Data.DbType value. Integer, floating-point, Decimal and Boolean
+        /// types get fixed widths. UInt16, UInt32 and UInt64 get the digits of their largest value,
+        /// and SByte shares Byte's 4, which leaves room for its sign. Date, Time and DateTime use
+        /// datecolumnsize, timecolumnsize or datetimecolumnsize when set above -1, and otherwise
+        /// 10, 16 and 33. String maps -1 to 2000 and caps keys; for example, a key of size 500 with
+        /// maxKeyColumnSize 255 gives 255. All other types, Currency and VarNumeric among them,
+        /// return columnSize unchanged.
         /// </summary>
         public override int GetDisplaySize(int dbType, int columnSize, bool isKey)
         {
             int result;
-            switch (dbType)
+            switch ((DbType)dbType)
             {
-                case 2:
+                case DbType.Byte:
+                case DbType.SByte:
                     result = 4;
                     break;
-                case 10:
+                case DbType.Int16:
                     result = 6;
                     break;
-                case 11:
+                case DbType.UInt16:
+                    result = 5;
+                    break;
+                case DbType.Int32:
                     result = 11;
                     break;
-                case 12:
+                case DbType.UInt32:
+                    result = 10;
+                    break;
+                case DbType.Int64:
+                case DbType.UInt64:
                     result = 20;
                     break;
-                case 15:
+                case DbType.Single:
                     result = 13;
                     break;
-                case 8:
+                case DbType.Double:
                     result = 22;
                     break;
-                case 7:
+                case DbType.Decimal:
                     result = 30;
                     break;
-                case 3:
+                case DbType.Boolean:
                     result = 5;
                     break;
-                case 5:
+                case DbType.Date:
                     if (this.dateColumnSize > -1)
                     {
                         result = this.dateColumnSize;
@@ -66,7 +79,7 @@
                         result = 10;
                     }
                     break;
-                case 17:
+                case DbType.Time:
                     if (this.timeColumnSize > -1)
                     {
                         result = this.timeColumnSize;
@@ -76,7 +89,7 @@
                         result = 16;
                     }
                     break;
-                case 6:
+                case DbType.DateTime:
                     if (this.dateTimeColumnSize > -1)
                     {
                         result = this.dateTimeColumnSize;
@@ -86,7 +99,7 @@
                         result = 33;
                     }
                     break;
-                case 16:
+                case DbType.String:
                     {
                         int size = columnSize;
                         if (size == -1)
@@ -107,44 +120,52 @@
             return result;
         }
         /// <summary>
-        /// Called from the base constructor, so only constants are used. Type 7's 28 equals the
-        /// maxprecision fallback. Types 5, 6 and 17 carry no precision, and unlisted codes get 255.
+        /// Called from the base constructor, so only constants are used. Integer types get the digit
+        /// count of their largest value, which is 20 for UInt64 against 19 for Int64. Decimal's 28
+        /// equals the maxprecision fallback. Date, DateTime and Time carry no precision, and
+        /// unlisted types get 255.
         /// </summary>
         protected internal override int GetDefaultPrecision(int dbType)
         {
             int result;
-            switch (dbType)
+            switch ((DbType)dbType)
             {
-                case 2:
+                case DbType.Byte:
+                case DbType.SByte:
                     result = 3;
                     break;
-                case 10:
+                case DbType.Int16:
+                case DbType.UInt16:
                     result = 5;
                     break;
-                case 11:
+                case DbType.Int32:
+                case DbType.UInt32:
                     result = 10;
                     break;
-                case 12:
+                case DbType.Int64:
                     result = 19;
                     break;
-                case 15:
+                case DbType.UInt64:
+                    result = 20;
+                    break;
+                case DbType.Single:
                     result = 7;
                     break;
-                case 8:
+                case DbType.Double:
                     result = 15;
                     break;
-                case 7:
+                case DbType.Decimal:
                     result = 28;
                     break;
-                case 3:
+                case DbType.Boolean:
                     result = 1;
                     break;
-                case 5:
-                case 6:
-                case 17:
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.Time:
                     result = 0;
                     break;
-                case 16:
+                case DbType.String:
                     result = 2000;
                     break;
                 default:
@@ -154,27 +175,31 @@
             return result;
         }
         /// <summary>
-        /// Type 7 defaults to scale 6, and types 6 and 17 to 7. Every other code, including 15 and
-        /// 8, gets 0.
+        /// Decimal defaults to scale 6, and DateTime and Time to 7. Every other type, including
+        /// Single and Double, gets 0.
         /// </summary>
         protected internal override int GetDefaultScale(int dbType)
         {
             int result;
-            switch (dbType)
+            switch ((DbType)dbType)
             {
-                case 2:
-                case 3:
-                case 5:
-                case 10:
-                case 11:
-                case 12:
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Boolean:
+                case DbType.Date:
+                case DbType.Int16:
+                case DbType.UInt16:
+                case DbType.Int32:
+                case DbType.UInt32:
+                case DbType.Int64:
+                case DbType.UInt64:
                     result = 0;
                     break;
-                case 7:
+                case DbType.Decimal:
                     result = 6;
                     break;
-                case 6:
-                case 17:
+                case DbType.DateTime:
+                case DbType.Time:
                     result = 7;
                     break;
                 default:
